Setting Stream on the synchronization parameters to a value that is not one of the protocols TCPIP, HTTP, HTTPS or TLS is accepted silently today. The rendered string then has no stream entry, and any StreamParms text ends up in bare parentheses stuck to whatever precedes it. The mistake surfaces, if at all, only when synchronizing. Such an assignment should fail at once with an ArgumentOutOfRangeException whose message gives the rejected value and the accepted ones, and the previously set Stream should stay in effect. Output for the four valid protocols must not change.

The Stream setter stores whatever it is given and raises _streamIsSet. ULStreamType is an enum, so C# lets any number be cast to it, and a value read from configuration or computed from another number can arrive here without matching a named member. Nothing in the setter looks at the value, so the caller has no sign that the assignment made no sense.

The damage appears in ToString. Once _streamIsSet is true, a switch over _stream appends one of four literals, and it has no default case. For an unrecognised value it appends nothing, yet the code below it still tests _streamParmsIsSet and appends the parameters in parentheses. Those parentheses are meant to follow a protocol name; without one they attach to the end of whatever the builder already holds, so a different option may be misread as well.

Take Stream = (ULStreamType)99, assuming 99 is not a defined member, with StreamParms = "host=h". Under the present lines this part of ToString contributes just (host=h), with no ;stream= before it. Without StreamParms it contributes nothing, as though Stream had never been assigned. Under the new lines the assignment itself throws, and the message reads "Unknown stream type: 99. Use TCPIP, HTTP, HTTPS or TLS.", followed by whatever the framework adds about the parameter. For comparison, HTTPS with the same StreamParms gives ;stream=https(host=h) both before and after.

The setter is the right place to complain. The connection class passes SyncParms.ToString() straight to its native synchronize call, so an exception from ToString would surface at synchronization time, possibly far from the faulty line. ToString is also called by debuggers and string formatting, where throwing is unwelcome. Falling back to tcpip for an unknown value would avoid the malformed text, but it would quietly pick a protocol nobody asked for, which is worse than an error.

I could test the value with Enum.IsDefined, but that answers a slightly different question. What matters is whether this class has a name to write for the value. If the enum gained a member and the switch did not, IsDefined would let it through and the same hole would reopen. So I move the mapping into one private method, GetStreamName, which returns the name or null. The setter refuses a value that has no name, and ToString writes the name from the same method, so the two cannot drift apart.

Order matters inside the setter. The check runs before _stream and _streamIsSet are touched, so a refused assignment leaves both as they were: an instance set to HTTP stays on HTTP, and one where Stream was never assigned still counts as unset. Instances also get their values through CopyFrom, which according to the class comment duplicates values and flags. That needs no check of its own, because a source whose flag is raised has already passed through the setter. ToString can therefore rely on a name being there whenever _streamIsSet is true.

The visible change for callers is confined to undefined values: an assignment that used to succeed now throws ArgumentOutOfRangeException. I use the constructor taking a parameter name and a message, and put the value in the message text, where it is easy to read. One thing still has to be checked: that ULStreamType declares no members beyond the four handled here. It probably does not, but an extra one would now be refused instead of being dropped silently. The comment at the top says that each setter simply stores its value, so it has to mention the exception for Stream.

Tests should pin the four names, each with and without StreamParms, so that moving the literals cannot alter the string. They should then assign an undefined value and expect the exception, checking that the message contains the number. Last, they should set HTTP, attempt an undefined value, catch the exception, and confirm that Stream still returns HTTP and that the string still contains ;stream=http. The same attempt on an instance with no Stream set should leave the rendered string as it was.

@@ -1,6 +1,7 @@
 /*
  * Collects synchronization options as properties and renders them as one semicolon-separated
- * parameter string. Each setter stores its value and raises a matching IsSet flag; the getters
+ * parameter string. Each setter stores its value and raises a matching IsSet flag; only Stream
+ * checks its value first and throws if it is not a protocol that can be rendered. The getters
  * return the stored value whether or not it was set. ToString walks the options in a fixed order
  * and emits only those whose flag is raised, so a default is never written unless it was assigned.
  * CopyFrom duplicates both values and flags, so the target then renders the same string as the
@@ -146,11 +147,20 @@
         }
 
         /// <summary>Specifies the MobiLink protocol.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not TCPIP, HTTP, HTTPS or TLS. The previous setting is kept.
+        /// </exception>
         public ULStreamType Stream {
             get {
                 return _stream;
             }
             set {
+                // Checked before anything is stored, so a rejected value leaves the old setting
+                // and its flag untouched.
+                if(GetStreamName(value) == null) {
+                    throw new ArgumentOutOfRangeException("value",
+                        "Unknown stream type: " + value + ". Use TCPIP, HTTP, HTTPS or TLS.");
+                }
                 // Setting Stream alone emits only the protocol name; StreamParms, if also set,
                 // follows it in parentheses.
                 _stream = value;
@@ -305,20 +315,8 @@
             }
             if(_streamIsSet) {
                 // Example: Stream = HTTPS with StreamParms = "host=h" gives ;stream=https(host=h).
-                switch(_stream) {
-                    case ULStreamType.TCPIP:
-                        parms.Append(";stream=tcpip");
-                        break;
-                    case ULStreamType.HTTP:
-                        parms.Append(";stream=http");
-                        break;
-                    case ULStreamType.HTTPS:
-                        parms.Append(";stream=https");
-                        break;
-                    case ULStreamType.TLS:
-                        parms.Append(";stream=tls");
-                        break;
-                }
+                // The setter admits only values that have a name, so one is always written here.
+                parms.Append(";stream=" + GetStreamName(_stream));
                 if(_streamParmsIsSet) {
                     parms.Append("(" + _streamParms + ")");
                 }
@@ -342,6 +340,25 @@
 
             // Example: UserName = "u1" and Version = "v1" give ;MobiLinkUid=u1;ScriptVersion=v1.
             return parms.ToString();
+        }
+
+        /// <summary>
+        /// Returns the protocol name that ToString writes for a stream type, or null if the value
+        /// is not one of the protocols handled here.
+        /// </summary>
+        private static string GetStreamName(ULStreamType stream) {
+            switch(stream) {
+                case ULStreamType.TCPIP:
+                    return "tcpip";
+                case ULStreamType.HTTP:
+                    return "http";
+                case ULStreamType.HTTPS:
+                    return "https";
+                case ULStreamType.TLS:
+                    return "tls";
+                default:
+                    return null;
+            }
         }
 
         private string _additionalParms;
